When an ally summon skill cannot create a monster, for example because its data carries a bad spawn code, Start fails with a bare null reference that says nothing about the cause. The failed summon also takes a slot under maxCount, can push out a living ally, and stays behind to break later Starts.

Start should still fail, but with an InvalidOperationException stating the spawn code, how many monsters could not be created, and the level, count and maxCount used. Failed summons must not count toward the cap or cost an existing ally, and monsters that were created must still spawn normally.

Both summoning branches take whatever EntityBuilder.CreateMonsterBySpawn returns and put it straight into summonList and lastAddList. Nothing asks whether a monster actually came back. The spawn code is plain skill data: the builder parses it from a string parameter with int.Parse and only corrects maxCount, so a wrong number arrives here unchallenged. I infer that the factory answers an unknown code with null; that still has to be checked, but it is the only failure these lines could receive as a value.

The first symptom is the message. With spawnCode 9999 yielding null, count 2 and maxCount 3, the first Start stores two nulls in both lists, and the ForEach in Start then throws a NullReferenceException from inside a lambda. The spawn code appears nowhere in it. Because the throw comes before lastAddList.Clear(), the nulls also remain there, so the list no longer holds only the monsters of one call, and the next Start begins with leftovers.

The second symptom is the cap. Take a later use with A, B and C alive, maxCount 3 and count 2, where D is created and the next creation gives null. Today D raises the list to four and marks A, then the null raises it to five and marks B. So B is given up for a monster that does not exist, and the null holds a place in summonList. In Start, D is activated and the null then throws, leaving D in lastAddList to be activated a second time later.

I want creation and registration in one place, so I give both branches a small AddSummon that adds to the two lists only when a monster exists and otherwise returns false. LoadSummonList counts the false results and returns that number. Throwing directly from AddSummon would be shorter, but it would leave the loop halfway: entries already in removeList would miss the removeList.Clear() at the end, and monsters already made would not reach Spawn in that Start. Silently skipping the failure is worse still, since bad skill data would then look like a skill that does nothing.

So the error comes last. Start loads, activates everything in lastAddList, clears it, and only then throws InvalidOperationException if the count is above zero. The exception type changes for this case, but Start already throws there today, so a caller that survives a good summon sees nothing new. In the first example the message now names spawnCode 9999, 2 monsters not created, the level, count 2 and maxCount 3, and both lists are empty afterwards. In the second example only A is marked, B, C and D remain, D is activated once, and the message reports 1.

One detail in the later-use branch is easy to get wrong. Checking summonList.Count > maxCount after every attempt is not enough, even when the null is kept out of the list. After D the list still has four entries, because removal waits until the loop is over, so a failed second attempt would find four above three and mark B anyway. The cap check therefore has to depend on this attempt having added something.

On first use, a failure no longer fills a slot, so the loop may go on to further attempts within count. With count 5, maxCount 3 and a code that never works, it tries five times rather than three and reports 5. That seems right, since the cap is about living monsters. The Prepare methods pass true and create nothing, so they have no failures and can ignore the returned number. If the factory itself throws, that exception passes through as it does now; I do not want to wrap an error that already has its own message.

Tests should pin down the two examples above, including that D is activated exactly once and B survives, and that a fully successful Start throws nothing. I leave one neighbouring oddity alone: when count exceeds maxCount on a later use, a monster can be marked for removal in the same call that made it and still sit in lastAddList for activation. That happens without any failed creation, so it deserves its own decision.

@@ -2,7 +2,8 @@
  * Summons allied monsters from a spawn code on each Start and keeps at most maxCount of them
  * alive. The Prepare methods only reset the first-use flag; the first Start summons until the cap
  * is reached, and later Starts summon count more and kill the oldest past the cap. Monsters made
- * in a call are held in lastAddList until Start sets them to Spawn.
+ * in a call are held in lastAddList until Start sets them to Spawn. A monster that cannot be made
+ * takes no place under the cap, and Start throws for it after the others are set to Spawn.
  */
 namespace PelveBex.EvilOfDarkness.Client
 {
@@ -42,9 +43,26 @@
             LoadSummonList(true);
         }
 
+        /// <summary>
+        /// Makes one monster and puts it in both lists. Returns false and adds nothing when no
+        /// monster could be made, e.g. for an unknown spawnCode.
+        /// </summary>
+        private bool AddSummon()
+        {
+            EodEntity monster = EntityBuilder.CreateMonsterBySpawn(owner, owner.Position, (int)owner.CharacterInfo.Level, spawnCode, owner.ForceType);
+            if (monster == null)
+                return false;
+
+            summonList.Add(monster);
+            lastAddList.Add(monster);
+            return true;
+        }
+
         // 소환 몬스터를 생성하고, 최대 수를 넘으면 오래된 몬스터부터 제거한다.
-        private void LoadSummonList(bool bPrepareResouceState = false)
+        // Returns how many monsters could not be made.
+        private int LoadSummonList(bool bPrepareResouceState = false)
         {
+            int failCount = 0;
             int removeIndex = 0;
 
             for (int i = 0; i < count; i++)
@@ -55,23 +73,22 @@
                     // 3 monsters.
                     if (bPrepareResouceState == false && summonList.Count < maxCount)
                     {
-                        EodEntity monster = EntityBuilder.CreateMonsterBySpawn(owner, owner.Position, (int)owner.CharacterInfo.Level, spawnCode, owner.ForceType);
-                        summonList.Add(monster);
-                        lastAddList.Add(monster);
+                        if (AddSummon() == false)
+                            failCount++;
                     }
                 }
                 else
                 {
-                    // After first use, every one of the count monsters is made, and the cap is
-                    // kept by removal.
-                    EodEntity monster = EntityBuilder.CreateMonsterBySpawn(owner, owner.Position, (int)owner.CharacterInfo.Level, spawnCode, owner.ForceType);
-                    summonList.Add(monster);
-                    lastAddList.Add(monster);
+                    // After first use, all count monsters are tried, and the cap is kept by
+                    // removal. A failed one adds nothing, so it must not mark an old one either.
+                    bool bAdded = AddSummon();
+                    if (bAdded == false)
+                        failCount++;
 
                     // Example: summonList A, B, C with maxCount 3 and count 2: adding D marks A,
                     // adding E marks B. The list only shrinks in the loop below, so removeIndex
                     // still points at the oldest entries, leaving C, D, E.
-                    if (summonList.Count > maxCount)
+                    if (bAdded && summonList.Count > maxCount)
                         removeList.Add(summonList[removeIndex++]);
                 }
             }
@@ -92,18 +109,27 @@
             }
 
             removeList.Clear();
+            return failCount;
         }
 
         /// <summary>
         /// New monsters are activated once, then the list is cleared so the next Start starts with
-        /// only its own monsters.
+        /// only its own monsters. Failed summons are reported last, so they cannot hold up the rest.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A monster could not be made.</exception>
         public override void Start()
         {
-            LoadSummonList(false);
+            int failCount = LoadSummonList(false);
 
             lastAddList.ForEach(monster => monster.ActivateEntityState(EodEntity.eState.Spawn));
             lastAddList.Clear();
+
+            if (failCount > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Ally summon failed for spawnCode {0}: {1} monster(s) could not be created (level {2}, count {3}, maxCount {4}).",
+                    spawnCode, failCount, (int)owner.CharacterInfo.Level, count, maxCount));
+            }
         }
     }
 }
